The audit entry for a parameter update is hard to trace back to the objects it concerns. The parameter appears only by name, so a rename breaks its history. A schema link appears only as an internal number that API clients never use, and the endpoint's spec version is absent from the details.

Let the details also identify the parameter, the spec version and the schema linked before and after the change by their public ids. Everything recorded today, including the list of changed fields, should stay as it is. Change events should still go out for versioned endpoints only.

The details JSON of the audit entry holds three things today: the parameter's new name and the two snapshots, oldValue and newValue. The comment above the call to LogAsync says that the entry is filed under the owning endpoint and that the parameter's identity travels through its name. A name is one of the parts of a parameter that this command can change, so it makes a poor identity for history.

Take a parameter renamed from "limit" to "pageSize" and later from "pageSize" to "size". The first entry carries name "pageSize", the second carries "size", and only the matching old and new names tie them together. If another parameter of the endpoint takes the name "limit" in between, a reader cannot tell the two histories apart without replaying every entry. With the parameter's PublicId in the details, both entries share one value that no rename touches.

The schema link has a related problem. Both snapshots end with schemaId, which is the internal key taken from parameter.SchemaId. If a parameter moves from the schema with key 41 to the one with key 57, the entry says 41 and 57, while the command speaks of schemas through SchemaPublicId. Whoever reads the entry needs database access to learn which schemas those are. I want a schemaPublicId beside each schemaId, so the same move also shows the two Guids a client can look up.

The spec version is missing from the details altogether. The handler knows specVersionId and even fetches the version's PublicId, but it does so after the audit step and only for the change event. An entry for a versioned endpoint therefore does not say in its details which version the edit happened on.

For the version I prefer to take the PublicId in the query that already reads IsMutable, since that query hits the same SpecVersions row by the same id. The value then serves both the audit entry and the event, and the second query before publishing has no purpose any more. Keeping that query and adding a third read for the audit would be the smaller change in spirit, but it would mean asking for one row repeatedly within one request. It also helps that one less database read stands between a successful save and the event.

The event has to keep its present conditions. Today it goes out when specVersionId has a value and the row is found, with a default Guid standing for a missing row. A nullable specVersionPublicId covers both: it stays null when the endpoint has no version, and version?.PublicId is null when the row is missing. The arguments of EntityChangedIntegrationEvent keep their order and meaning. The one difference is timing, as the id is now read before the save; a version row deleted in that short gap would still get its event, which I accept because the edit itself did happen.

For the old schema I need a lookup from internal key to PublicId, and only when parameter.SchemaId has a value. I turn off the Branch filter for it, because an existing link should be named whatever branch the request runs in. The lookup belongs before the save: if it failed afterwards, the change would be stored while its audit entry was lost. The price is one small query per update of a linked parameter, even when nothing ends up changed, and I think that is fair for keeping the steps after the save simple.

The new side needs no query. When the request brings a SchemaPublicId, that is the schema being linked, and by the time the snapshots are taken it has probably been resolved already, since resolvedSchemaId is set from it just above. When the request brings none, the link stays as it was, so the previous public id is the right answer. That makes request.SchemaPublicId ?? previousSchemaPublicId enough for every case, including a parameter with no schema on either side, where both values are null.

One corner remains. If the linked schema's row cannot be read, say because some other query filter hides it, the old snapshot has a null schemaPublicId next to a schemaId that still has a number. I would leave it like that rather than throw. The edit is valid, the internal key is still recorded, and an audit nicety should not block an update.

The stored shape matters because older entries exist and something probably parses them. I only append: schemaPublicId follows schemaId in each snapshot, and parameterPublicId and specVersionPublicId follow newValue at the top level. The existing keys keep their names and order. A reader that ignores unknown keys notices nothing, though any consumer that parses details strictly still has to be checked.

I do not add schemaPublicId to changedFields. It moves together with schemaId, whose comparison probably sits in the same list, so listing both would report one change twice and alter what readers of that list get now. The comment there says each field is compared, which would no longer be quite true, so it has to mention the exception. The comment on the parameter's identity and the one saying that only IsMutable is projected need the same care.

Tests should pin down four things. A rename yields details whose parameterPublicId equals the parameter's PublicId while name holds the new name. Relinking from schema A to schema B gives A's Guid in oldValue and B's in newValue, and an update without a SchemaPublicId gives the same Guid in both. An endpoint on a mutable version gets its PublicId in the details and in the published event, while an unversioned endpoint gets a null there and publishes nothing. Finally, an update that changes only the description still lists just "description" as changed.

@@ -56,18 +56,24 @@
         var (endpointId, endpointPublicId, apiSpecificationId, specVersionId) = await GetEndpointWithVersionAsync(
             request.ProjectPublicId, request.SpecPublicId, request.EndpointPublicId, cancellationToken);
 
+        // Identifies the version in the audit entry and in the change event. Stays null for an
+        // endpoint without a version.
+        Guid? specVersionPublicId = null;
+
         // Block updates on immutable versions
         if (specVersionId.HasValue)
         {
-            // Only IsMutable is projected. If no version row is found, the check below lets the
-            // edit through.
+            // Only IsMutable and the PublicId are projected. If no version row is found, the check
+            // below lets the edit through.
             var version = await _dbContext.SpecVersions
                 .Where(v => v.Id == specVersionId.Value)
-                .Select(v => new { v.IsMutable })
+                .Select(v => new { v.IsMutable, v.PublicId })
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (version != null && !version.IsMutable)
                 throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
+
+            specVersionPublicId = version?.PublicId;
         }
 
         // The Branch filter is switched off, but the EndpointId condition still ties the lookup to
@@ -115,6 +121,22 @@
 
             resolvedSchemaId = schema.Id;
         }
+
+        // The audit snapshots name the linked schema by PublicId next to its internal Id. The old
+        // link is looked up before the save, so a failing lookup cannot cost a saved change its
+        // audit entry.
+        Guid? previousSchemaPublicId = null;
+        if (parameter.SchemaId.HasValue)
+        {
+            previousSchemaPublicId = await _dbContext.Schemas
+                .IgnoreQueryFilters(["Branch"])
+                .Where(s => s.Id == parameter.SchemaId.Value)
+                .Select(s => (Guid?)s.PublicId)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // Without a SchemaPublicId in the request the link stays, and so does its PublicId.
+        var resolvedSchemaPublicId = request.SchemaPublicId ?? previousSchemaPublicId;
 
         // Capture old values for audit trail
         var oldValue = new
@@ -128,7 +150,8 @@
             example = parameter.Example,
             defaultValue = parameter.DefaultValue,
             isDeprecated = parameter.IsDeprecated,
-            schemaId = parameter.SchemaId
+            schemaId = parameter.SchemaId,
+            schemaPublicId = previousSchemaPublicId
         };
 
         // The version the client last read becomes the original value, so when RowVersion acts as
@@ -168,12 +191,14 @@
             example = parameter.Example,
             defaultValue = parameter.DefaultValue,
             isDeprecated = parameter.IsDeprecated,
-            schemaId = parameter.SchemaId
+            schemaId = parameter.SchemaId,
+            schemaPublicId = resolvedSchemaPublicId
         };
 
         // Each field is compared in the same string or value form used for the audit. For example,
         // if only the description went from "Page size" to "Max items", the list is
-        // ["description"].
+        // ["description"]. schemaPublicId is left out because it changes together with schemaId,
+        // which already reports a new link.
         var changedFields = new List<string>();
         if (oldValue.name != newValue.name) changedFields.Add("name");
         if (oldValue.@in != newValue.@in) changedFields.Add("in");
@@ -191,8 +216,9 @@
         if (changedFields.Count > 0)
         {
             // The entry is filed under the owning endpoint rather than the parameter. The
-            // parameter's identity travels in the details JSON through its new name together with
-            // both snapshots.
+            // parameter's identity travels in the details JSON through its PublicId, which stays
+            // the same across renames, and its new name, together with both snapshots. The spec
+            // version's PublicId is null there for an endpoint without a version.
             await _auditTrail.LogAsync(
                 organizationId: _currentUser.GetRequiredOrganizationId(),
                 apiSpecificationId: apiSpecificationId,
@@ -202,24 +228,21 @@
                 actorUserId: request.ModifierUserId,
                 actorUserName: _currentUser.Name ?? _currentUser.Email,
                 changedFields: System.Text.Json.JsonSerializer.Serialize(changedFields),
-                details: System.Text.Json.JsonSerializer.Serialize(new { name = newValue.name, oldValue, newValue }),
+                details: System.Text.Json.JsonSerializer.Serialize(new
+                {
+                    name = newValue.name,
+                    oldValue,
+                    newValue,
+                    parameterPublicId = parameter.PublicId,
+                    specVersionPublicId
+                }),
                 cancellationToken: cancellationToken);
         }
 
-        if (specVersionId.HasValue)
-        {
-            // The version's PublicId is read again here because only its internal Id came from the
-            // endpoint lookup.
-            var branchPublicId = await _dbContext.SpecVersions
-                .Where(v => v.Id == specVersionId.Value)
-                .Select(v => v.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            // A default Guid means the version row was not found, and no event is sent in that
-            // case.
-            if (branchPublicId != default)
-                await _publisher.Publish(new EntityChangedIntegrationEvent(branchPublicId, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
-        }
+        // Null means the endpoint has no version or the version row was not found, and no event is
+        // sent in either case.
+        if (specVersionPublicId.HasValue)
+            await _publisher.Publish(new EntityChangedIntegrationEvent(specVersionPublicId.Value, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
 
         // The client sends this value back as ExpectedRowVersion on its next edit.
         return new ConcurrencyResult(parameter.RowVersion);
